Maps for integers, longs and decimals accept preferred anonymized values at registration. Anonymizing then fails with "Preferred values are not yet supported", and each failing call also uses up one of the registered values. Only string maps can really use the feature.

Please let number maps hand out their preferred values the way string maps do. The maximum length of a call must still be respected: a preferred number with too many digits must be neither returned nor altered, and it should remain available for a later call that has room for it. String maps must keep behaving as they do today.

Registration of a preferred value is open to every map type: RegisterPreferredAnonymizedValue takes a plain T and never looks at what T is. The refusal only comes later, during anonymization, where the int, long and decimal branches each throw as soon as preferredSuggested is true. A derived number map can therefore be set up without complaint and then break on its first real value. The exceptions say "not yet supported", so this is a gap left open on purpose, and I want to close it for all three number types together.

The failure is also destructive. By the time the number branch throws, the value has been dequeued and removed from preferences. Take an int map with 1234 and 56 registered. The first call dequeues one of them and throws itgenamp002, the second dequeues the other and throws the same, and only after that does a call get a random number. The comment above the integer branch says as much: number maps throw until the queue is used up. So the registered numbers are lost without ever serving anyone.

Returning the suggestion from the three branches is the easy part. The method returns object, so handing back preferredAnonymizedValue boxes it as the value type T stands for, which matches the branch that was chosen as long as resultType is the type of T. That is probably always so, since the type is derived from T. No conversion is needed, and a nullable T boxes to the same underlying type.

The harder part is the maximum length. Strings are simply cut when they are too long, but cutting digits off a number produces a different number, and then it is no longer the preferred value at all. Reducing it by a modulo, as the random path does, has the same flaw. Throwing on a long number would bring back the failure I am trying to remove. What remains is to leave such a number alone and look for another one.

That decision has to be made while the value is being taken, not inside the number branches. If a branch found out that its value was too long, the value would already be gone from both collections, and a later call with more room could never get it. So I move the taking into a small helper that runs under preferenceQueueLock, goes through the queue at most once, returns the first value that fits, and puts the others back at the end. Only a value that is really handed out leaves preferences, so a rebuild of the queue after a new registration still includes the ones that were passed over.

With the same two numbers and a maximum length of 2, the call now gives 56 whichever of the two comes first. If 1234 leads, it is dequeued, compared with 99, found too large and put back, and then 56 is taken. A second call with length 2 finds only 1234, puts it back and falls through to a random integer below the usual bound. A third call with length 4 compares 1234 with 9999 and returns it. Without any length, every number fits and the shuffled order alone decides.

The size check reuses GetMaximumValueFromMaximumLength, so a preferred number is measured against the same 10^n - 1 that limits the random ones. I compare as BigInteger, because the limit for a large length exceeds what an int or a long can hold, and because taking the absolute value of int.MinValue is safe there. The sign does not count as a digit, so -56 fits a length of 2. For decimals only the part before the decimal point counts: 12345.67 fits a length of 5 and is returned with its fraction intact, but it does not fit 4. The random path bounds only the magnitude too, so I do not want to invent a rule about scale here.

Strings have to come out exactly as before. The check therefore treats everything that is not an int, long or decimal as fitting, which means the first dequeued string is always taken and any cutting still happens later in the string branch. That matters because AnonymizationMapStrings derives from AnonymizationMap<string>, and its subclasses probably are the main users of preferred values today. Types that the method does not support at all also still lose their suggestion before the unsupported type error, as they do now.

The present code sets preferredSuggested even when TryDequeue fails, in which case default would pass as a suggestion. For strings that would be a null, but for an int map it would be a believable 0 that nobody registered. Under the lock this is unlikely, yet once numbers are returned I prefer the flag to be true only when a value was actually taken. The helper's return value gives me that, and it covers an empty queue as well, so the second check inside the lock is no longer needed.

There is a cost. If many registered numbers are too long for the calls being made, each of those calls walks the whole queue under the lock. Preference lists are probably short, so I accept this rather than keep separate queues per digit count. While a lone value is being put back, another thread looking at the queue without the lock could briefly find it empty; it would then generate a random value, which is a valid outcome.

For callers, the visible difference is that itgenamp002, itgenamp003 and itgenamp004 no longer occur. It still has to be checked that nothing elsewhere relies on those codes, though that seems unlikely for errors announcing a missing feature. Registration keeps its signature, and I only extend the description of its value parameter with the supported types and with what happens to a number that is too long.

Tests should use a small derived map that registers preferred numbers. They should pin that int, long and decimal maps return a registered value, that 1234 is passed over at length 2 and still handed out at length 4, that 99 fits length 2 while 100 does not, and that a negative number and a decimal with a fraction are measured as described. One more case should confirm that a string longer than the maximum is still cut, not skipped.

@@ -185,6 +185,61 @@
         // The exponent is capped at 29, so for any maxLength of 29 or more this returns 10^29 - 1,
         // the largest decimal-sized bound used here; a length of 4 gives 9999.
         return BigInteger.Pow(10, Math.Min(maxLength, MaximumNumberOfDecimals)) - 1;
+    }
+
+    /// <summary>
+    /// Checks whether a preferred value respects the maximum length.
+    /// </summary>
+    /// <param name="value">Preferred value.</param>
+    /// <param name="maxLength">Maximum length, if any.</param>
+    /// <returns>False for a number with too many digits, otherwise true.</returns>
+    private static bool FitsMaximumLength(T value, int? maxLength)
+    {
+        if (maxLength == null)
+        {
+            return true;
+        }
+
+        // Only digits before the decimal point count; the sign and the fraction don't.
+        BigInteger? number = value switch
+        {
+            int intValue => new BigInteger(intValue),
+            long longValue => new BigInteger(longValue),
+            decimal decimalValue => new BigInteger(decimalValue),
+            // Strings are cut to the maximum length later on, so they always fit.
+            _ => null
+        };
+
+        return number == null
+            || BigInteger.Abs(number.Value) <= GetMaximumValueFromMaximumLength(maxLength.Value);
+    }
+
+    /// <summary>
+    /// Takes the first preferred value that respects the maximum length. The caller must hold
+    /// the lock on the preferences and the queue of preferred values.
+    /// </summary>
+    /// <param name="maxLength">Maximum length, if any.</param>
+    /// <param name="preferredValue">Preferred value, or the default when none fits.</param>
+    /// <returns>Whether a preferred value was taken.</returns>
+    private bool TryTakePreferredValue(int? maxLength, out T preferredValue)
+    {
+        for (int remaining = preferredValues.Count;
+            remaining > 0 && preferredValues.TryDequeue(out preferredValue);
+            remaining--)
+        {
+            if (FitsMaximumLength(preferredValue, maxLength))
+            {
+                // Lazy remove from original list, reduces queue + lock extend.
+                _ = preferences.TryRemove(preferredValue, out _);
+                return true;
+            }
+
+            // Keep the value for a later call with a larger maximum length.
+            preferredValues.Enqueue(preferredValue);
+        }
+
+        preferredValue = default;
+        return false;
     }
 
     #region Generation of anonymized values
@@ -262,25 +317,9 @@
             {
                 lock (preferenceQueueLock)
                 {
-                    // The queue is checked again under the lock because another thread may have
-                    // taken the last preferred value between the first check and the lock.
-                    if (preferredValues.Any())
-                    {
-                        if (preferredValues.TryDequeue(out preferredAnonymizedValue))
-                        {
-                            // Lazy remove from original list, reduces queue + lock extend.
-                            _ = preferences.TryRemove(preferredAnonymizedValue, out _);
-                        }
-
-                        // This is set even if TryDequeue fails, and then the default value is used
-                        // as the suggestion.
-                        preferredSuggested = true;
-                    }
-                    else
-                    {
-                        preferredAnonymizedValue = default;
-                        preferredSuggested = false;
-                    }
+                    // The queue may be empty by now, because another thread may have taken the
+                    // last preferred value between the first check and the lock.
+                    preferredSuggested = TryTakePreferredValue(maxLength, out preferredAnonymizedValue);
                 }
             }
             else
@@ -315,14 +354,14 @@
                 return value;
             }
 
-            // Integers, longs and decimals reject preferred values, so once any preferred value is
-            // registered, number maps throw until the queue is used up.
+            // Integers, longs and decimals return a preferred value unchanged; numbers with too many
+            // digits for maxLength are never suggested, so nothing has to be cut here.
             if (resultType == typeof(int?)
                 || resultType == typeof(int))
             {
                 if (preferredSuggested)
                 {
-                    throw new DraritixSystemException(owner, executionOptions, "itgenamp002", $"Preferred values are not yet supported for integers.");
+                    return preferredAnonymizedValue;
                 }
 
                 // With a length of n the upper bound is 10^n - 1, capped at int.MaxValue, and Next
@@ -338,7 +377,7 @@
             {
                 if (preferredSuggested)
                 {
-                    throw new DraritixSystemException(owner, executionOptions, "itgenamp003", $"Preferred values are not yet supported for longs.");
+                    return preferredAnonymizedValue;
                 }
 
                 // With a length, the 64-bit random value is reduced modulo 10^n - 1, so the result
@@ -355,7 +394,7 @@
             {
                 if (preferredSuggested)
                 {
-                    throw new DraritixSystemException(owner, executionOptions, "itgenamp004", $"Preferred values are not yet supported for decimals.");
+                    return preferredAnonymizedValue;
                 }
 
                 // Without a length the decimal is a random 64-bit integer plus a fraction from
@@ -580,7 +619,9 @@
     /// </summary>
     /// <param name="owner">Owner context of the call.</param>
     /// <param name="executionOptions">Options for execution.</param>
-    /// <param name="value">Value to use as a preferred value.</param>
+    /// <param name="value">Value to use as a preferred value. Strings, integers, longs and decimals
+    /// are supported. A number with more digits than the maximum length of a call is kept for a
+    /// later call.</param>
     protected void RegisterPreferredAnonymizedValue(GlobalState owner, ExecutionOptions executionOptions, T value)
     {
         lock (preferenceQueueLock)
